A hypnosis device falls back to hypnotising special blocks once no plain neighbour is left, and a designer cannot prevent that. Let a device be set up to leave special blocks alone, so gentler stages are possible. Devices set up today must behave as before.

Each neighbour that passes the earlier checks ends in one of two lists. A block whose special is 0 goes to top_list, and every other block goes to rest_list without condition. The comment there says the second group is used only when no plain candidate exists next to any device. So a special block is protected only while a plain one remains somewhere, and nothing on the device lets a designer change that.

I want the choice to sit on the device, as a serialized bool that is off by default, because the devices are components and this is a matter of stage tuning. A parameter on the static CreateHypnosis would push the decision onto SkinHypnosis, which calls it with no arguments, and would apply to all devices at once. The natural place to read the setting is the else branch: the plain branch stays as it is, and a sparing device simply contributes no special candidate.

Take a neighbour with special 0: it lands in top_list now and still does, whatever the setting. Take one with special 2: today it always lands in rest_list. With the setting off it still does; with it on, that device adds it to neither list. The check is per device, so a special block between a sparing device and an ordinary one can still be chosen through the ordinary one. That seems right for a per-device option, and the comment should say so.

If every device spares special blocks and only special neighbours remain, both lists stay empty. That can already happen when no neighbour gets past the checks, so callers probably cope, but it is worth confirming in play. Existing prefabs carry no stored value and take the false default. A test should pin down the special 2 case with the setting off and on, the special 0 case with it on, and the shared neighbour of two differently configured devices.

@@ -25,6 +25,13 @@
         /// the cell chosen before the clip started.
         /// </summary>
         Cell _targetCell;
+
+        /// <summary>
+        /// Inspector option. When true, this device never picks a cell that holds a special block,
+        /// even if no plain block is left to pick. Off by default.
+        /// </summary>
+        [SerializeField]
+        bool _spareSpecialBlock = false;
 
         public Animator animator { get; protected set; }
 
@@ -141,11 +148,13 @@
 
                     // Candidates holding plain blocks (special 0) go to the preferred list;
                     // special blocks are used only when no plain candidate exists next to any
-                    // device. A cell next to two devices is added once per device, which raises
-                    // its chance of being picked.
+                    // device. A device set to spare special blocks does not offer them at all,
+                    // though another device next to the same cell still may. A cell next to two
+                    // devices is added once per device that offers it, which raises its chance of
+                    // being picked.
                     if (0 == target_cell.linkBlock.blockInfo.special)
                         top_list.Add(new HypnoticsInfo(hypnotics, target_cell));
-                    else
+                    else if (false == hypnotics._spareSpecialBlock)
                         rest_list.Add(new HypnoticsInfo(hypnotics, target_cell));
                 }
 
